The web fetch tool can only return the start of a page. When the extracted text is longer than max_length, the result ends with a note like "showing 8000 of 10000 characters", but there is no way to ask for the rest, so anything past the first window cannot be read. I want an optional `offset` parameter, counted in characters of extracted text, that starts the returned window there. Negative values and offsets past the end should fail clearly. Calls without an offset must behave exactly as they do now. The tool's description should mention this.

Right now the tool fetches the page, runs the body through WebHelper.ToText, and keeps the first max_length characters of that text. If the text is longer, it appends "[truncated: showing {maxLength} of {text.Length} characters]". The note tells the caller that more text exists, but none of the parameters lets them reach it. Raising max_length is the only workaround. That defeats the point of the limit, and for very long pages it just moves the problem further along. What is missing is a starting position.

I'll add an optional integer parameter named offset and declare it in InputSchema next to max_length with Type "integer". It is read the same way max_length is: Convert.ToInt32 when the value is present and not null, otherwise 0. So a numeric string such as "40" works, just as it does for max_length in the existing test, and a value that cannot be converted throws into the catch like everything else. A negative offset returns "offset must be at least 0", mirroring the max_length check. The offset measures the extracted text, not the raw HTML, because that text is what the caller sees and what the truncation note counts.

The offset can only be checked against the text length after the fetch. I keep the original length in a local total before slicing. If offset is positive and not below total, the tool returns an unsuccessful result saying the offset is past the end and giving the character count. That is better than silently returning an empty success, because the caller's paging loop ends with a clear reason.

I considered computing a window once and always writing a new, uniform note. The concern is compatibility. The truncated output for an offset of 0 is known behaviour: the existing test with max_length "40" probably asserts on the note. So when offset is 0, the slice is skipped, text.Length equals total, and the old branch produces exactly the same string as today. Only when offset is positive does the note change, to "[truncated: showing characters {offset} to {offset + maxLength} of {total}]". It states the window in absolute positions, so the next offset to request is simply the end number.

There is one more case: a positive offset whose remaining text fits within max_length. Today that cannot happen. Without a note, the caller could not tell whether they got the tail of the page or the whole page. So in that case I append "[showing characters {offset} to {total} of {total}]". That makes it plain the window ends at the end of the text. For offset 0 and short text nothing is appended, as before.

Take a page whose extracted text is 10000 characters. With max_length 8000 and no offset, the result is the first 8000 characters plus "[truncated: showing 8000 of 10000 characters]", the same under the present and the new lines. With offset 8000, the present code ignores the unknown key and returns the same first 8000 characters again. The new code returns characters 8000 through 9999, 2000 of them, followed by "[showing characters 8000 to 10000 of 10000]". With offset 2000 and max_length 4000, the new code returns text[2000..6000] followed by "[truncated: showing characters 2000 to 6000 of 10000]". With offset 10000 it fails with "offset 10000 is past the end of the text (10000 characters)".

On bounds: the truncated branch is reached only when the sliced text is longer than maxLength, so offset + maxLength is below total and cannot overflow. An empty page with no offset still takes no slice, because the check requires offset > 0. The offset is also validated before the request, so a negative value costs no network call. A too-large offset can only be detected afterwards; that is unavoidable since the length is unknown until the text is extracted.

Some text also has to change. The comment above the truncation describes only the max_length cut and becomes incomplete, so I rewrite it to cover the offset window and the two note forms. The header comment gains a mention of reading long pages in parts. The comment on parsing max_length now also says that a missing offset means 0. The Description string gets a short sentence about offset, because models choosing tool arguments read the description before the schema details. The log line keeps reporting the full extracted length, which still holds.

Tests should pin down several things. A page longer than the limit fetched with offset 0 must produce exactly today's note. A second call with offset equal to max_length must return the following characters and a note whose end number is offset plus max_length, or total when the rest fits. A negative offset must fail before any request. An offset equal to the text length must fail with the past-the-end message. Offset given as a numeric string should be accepted the same way max_length is.

@@ -1,6 +1,7 @@
 /*
  * Fetches one http or https URL through the shared WebHelper client, turns the body into plain
- * text with WebHelper.ToText and returns it, cut to a length the caller can choose. Bad input,
+ * text with WebHelper.ToText and returns it, cut to a length the caller can choose and optionally
+ * starting at a character offset so long pages can be read in parts. Bad input,
  * non-success status codes and exceptions all end as an unsuccessful ToolResult.
  */
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,7 @@
     public string Name => "web_fetch";
 
     /// <inheritdoc />
-    public string Description => "Fetch a URL and extract readable text content. Strips HTML tags, scripts, and styles.";
+    public string Description => "Fetch a URL and extract readable text content. Strips HTML tags, scripts, and styles. Long pages can be read in parts with offset.";
 
     /// <inheritdoc />
     public NBPSchema InputSchema => new()
@@ -27,7 +28,8 @@
         Properties =
         {
             ["url"] = new() { Description = "The URL to fetch (http or https)" },
-            ["max_length"] = new() { Type = "integer", Description = "Maximum text length to return (default 8000)" }
+            ["max_length"] = new() { Type = "integer", Description = "Maximum text length to return (default 8000)" },
+            ["offset"] = new() { Type = "integer", Description = "Character position in the extracted text to start from (default 0)" }
         },
         Required = { "url" }
     };
@@ -56,10 +58,15 @@
                 return new ToolResult { Success = false, Error = $"Only http and https URLs are allowed: {url}" };
 
             // Convert.ToInt32 accepts a number or a numeric string; a value it cannot convert
-            // throws and lands in the catch below. A missing or null value means 8000.
+            // throws and lands in the catch below. A missing or null value means 8000, and a
+            // missing or null offset means 0.
             var maxLength = parameters.TryGetValue("max_length", out var m) && m != null ? Convert.ToInt32(m) : 8000;
             if (maxLength < 1)
                 return new ToolResult { Success = false, Error = "max_length must be at least 1" };
+
+            var offset = parameters.TryGetValue("offset", out var o) && o != null ? Convert.ToInt32(o) : 0;
+            if (offset < 0)
+                return new ToolResult { Success = false, Error = "offset must be at least 0" };
 
             using var response = await WebHelper.Http.GetAsync(uri, ct);
             if (!response.IsSuccessStatusCode)
@@ -67,12 +74,25 @@
 
             var text = WebHelper.ToText(await response.Content.ReadAsStringAsync(ct));
             _logger.LogInformation("Fetched {Url}: {Length} chars of text", url, text.Length);
-            // The limit applies to the extracted text, not the raw HTML. With max_length 8000 and
-            // 10000 characters of text, the first 8000 are kept and a note saying showing 8000 of
-            // 10000 characters is appended, so Content can be longer than max_length by the length
-            // of that note.
+            // The offset and limit apply to the extracted text, not the raw HTML. With max_length
+            // 8000, no offset and 10000 characters of text, the first 8000 are kept and a note
+            // saying showing 8000 of 10000 characters is appended. With offset 8000 the remaining
+            // 2000 are returned with a note giving the window as characters 8000 to 10000 of 10000.
+            // Content can be longer than max_length by the length of the note.
+            var total = text.Length;
+            if (offset > 0)
+            {
+                if (offset >= total)
+                    return new ToolResult { Success = false, Error = $"offset {offset} is past the end of the text ({total} characters)" };
+                text = text[offset..];
+            }
+
             if (text.Length > maxLength)
-                text = text[..maxLength] + $"\n\n[truncated: showing {maxLength} of {text.Length} characters]";
+                text = text[..maxLength] + (offset == 0
+                    ? $"\n\n[truncated: showing {maxLength} of {total} characters]"
+                    : $"\n\n[truncated: showing characters {offset} to {offset + maxLength} of {total}]");
+            else if (offset > 0)
+                text += $"\n\n[showing characters {offset} to {total} of {total}]";
 
             return new ToolResult { Success = true, Content = text };
         }
